The area-drawing test only ever makes one drag: from bottom right to top left, on a landscape map with blank bands above and below it. A mistake in handling the other drag directions, or a portrait or square map, would go unnoticed, and areas would be counted in the wrong place. Cover the remaining starting corners and the other map shapes, and check the rectangle that ends up in areas.dat, including after an existing area is saved again. The present add, edit and delete scenario must keep all its checks.

The existing scenario simulates one drag. It presses at (150,200), moves through (100,120) and releases at (50,100), on an 800x600 map shown in a 400x400 picture. The scale is 0.5 and there are margins of 50 above and below. The comment beside it works this out as image points (300,300) and (100,100), so the saved rectangle is (100,100,200,200). That is a good case, because it runs backwards on both axes, but it is the only one.

Two things can go wrong in this conversion without that drag noticing. The first is ordering: a rectangle built from two points has to take the smaller x and the smaller y independently. If the code always treated the release point as the top left, the present drag would still pass, while a plain drag from top left to bottom right would give a negative size. The second is the margin: a landscape map leaves space above and below, a portrait one leaves it at the sides, and a square one leaves none.

A portrait map shows this best. With a 600x800 image in the same 400x400 picture, the scale is again 0.5, but the 50 margin is now on the left and right. A drag from (100,50) to (200,150) should give x from (100-50)/0.5 = 100 to (200-50)/0.5 = 300, and y from 50/0.5 = 100 to 150/0.5 = 300, so (100,100,200,200). Code that ignored the side margin would give (200,100,200,200). Nothing in the present lines would catch that, because no portrait map is ever loaded.

For the corners, take the landscape map and a drag from (150,100) to (50,200). Here x runs backwards and y forwards. The horizontal ends map to 300 and 100, and the vertical ends to (100-50)/0.5 = 100 and (200-50)/0.5 = 300. The expected answer is again (100,100,200,200). I choose the picture points so that every case lands on this same rectangle. The expectation is then one constant, and the test data only describes the shape of the map and the drag.

I put these cases in a Theory and leave the long scenario as one Fact. Looping over drags inside AddEditDeleteArea would tangle them with the update counts and the deletion steps, and the first failing drag would hide the rest. With InlineData each drag is reported separately with its own numbers. Six rows are enough: the three remaining corners on the landscape map, two opposite drags on the portrait one, and one on a square 800x800 map. The bottom right corner on the landscape map stays with the existing scenario.

Both tests need the same starting state: the base directory as current directory, no areas.dat, one map numbered 1, area 5 on map 2 and no counters. Copying that block would invite the two to drift apart, so it moves into ResetData, which takes the map size. The scenario calls it with 800 and 600 and starts from the same data as today. The reflection calls move into Drag for the same reason.

Drag moves through the midpoint of its two ends. For the existing drag that is (100,150), where the scenario now passes through (100,120). The intermediate point still differs from the release point, so a view that ignored the release would still produce the wrong rectangle. The start and end of that drag, and therefore its expected result, do not change.

ResetData also calls SQLiteHelper.Init, which now runs once per case instead of once in this class. The setup deletes only areas.dat, so Init probably already copes with a database left by an earlier run, but that it tolerates repeated calls in one process still has to be checked. The drag cases write no minute logs themselves. I keep the call in the shared setup so that the view always opens in the state the existing scenario gives it.

The new cases should compare what reaches the file, not only the object in memory. After the save I set CounterData.Areas to null, as the scenario already does before its final reload, then load again and look up u6. If the rectangle were lost or altered in storage, the comparison would fail. I also assert that UpdateData has fired exactly once, so a save that reports nothing or reports twice is caught for each shape.

The scenario has a related gap. After the second save, which closes all seven days, it reloads and checks the opening times and the number of areas, but at that point it does not look at the rectangle. Changing the opening times should not move the area, so I add the same rectangle comparison there. This is cheap and uses the added variable that has just been refreshed from the file.

I leave out drags that start or end in the blank margin, and clicks with no movement. The present lines do not say whether the view should clamp, reject or accept those, and a test would be inventing a rule. I also keep every coordinate exact at a scale of 0.5, so no case depends on how fractions are rounded. The header comment speaks of a single end-to-end test, so it gains a sentence about the second one.

@@ -3,6 +3,8 @@
  * saves it, and sets all seven days to closed. It then reloads from areas.dat, and deletes the
  * area together with its minute logs and counters. The UpdateData callback counts how often the
  * view reports a change, and a final reload must leave only the area that existed before.
+ * A second test repeats only the drag and the save, from the other corners and on maps of
+ * other shapes, and compares the rectangle read back from areas.dat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,35 @@
 namespace AIBoxZoneCountViewer.Tests {
     public class SetAreaTests {
         /// <summary>
+        /// 指定サイズの地図（番号1）と、別マップのエリア1件だけの状態に戻す
+        /// </summary>
+        static void ResetData(int mapWidth, int mapHeight) {
+            // With the current directory set to the base directory, the relative areas.dat name
+            // refers to the folder the test binaries run from.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            File.Delete("areas.dat");
+            CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F", Img = new Bitmap(mapWidth, mapHeight) } };
+            // 別マップに番号5のエリア：新規は全体の最大＋1
+            CounterData.Areas = new List<Area> { new Area { AreaNum = 5, MapNum = 2, Name = "2F入口", Uuid = "u5" } };
+            CounterData.Counters = new List<Counter>();
+            SQLiteHelper.Init();
+        }
+
+        // The protected mouse handlers are called by reflection to simulate a drag.
+        static void Drag(PictureBox pic, int fromX, int fromY, int toX, int toY) {
+            void Mouse(string ev, int x, int y) => typeof(Control).GetMethod(ev, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Mouse("OnMouseDown", fromX, fromY);
+            Mouse("OnMouseMove", (fromX + toX) / 2, (fromY + toY) / 2);
+            Mouse("OnMouseUp", toX, toY);
+        }
+
+        /// <summary>
         /// 地図上にドラッグして追加 → 営業時間変更 → 削除（ログ・カウンターも）→ areas.dat 再読込
         /// </summary>
         [Fact]
         public async Task AddEditDeleteArea() {
-            // With the current directory set to the base directory, the relative areas.dat name
-            // refers to the folder the test binaries run from.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            File.Delete("areas.dat");
-            CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F", Img = new Bitmap(800, 600) } };
-            // 別マップに番号5のエリア：新規は全体の最大＋1
-            CounterData.Areas = new List<Area> { new Area { AreaNum = 5, MapNum = 2, Name = "2F入口", Uuid = "u5" } };
-            CounterData.Counters = new List<Counter>();
-            SQLiteHelper.Init();
+            ResetData(800, 600);
             int updated = 0;
             // Expected counts: 1 after the first save, 3 after the second save and the delete.
             var uc = new UCSetAreaView { UpdateData = () => updated++ };
@@ -42,15 +60,11 @@
             // 400x400 に 800x600 の画像：倍率0.5、上下に50の余白
             var pic = Find<PictureBox>("PictureMap");
             pic.ClientSize = new Size(400, 400);
-            // The protected mouse handlers are called by reflection to simulate a drag. Picture
+            // Picture
             // (150,200) maps to image (300,300) and (50,100) maps to (100,100), as 150/0.5 = 300,
             // (200-50)/0.5 = 300, 50/0.5 = 100 and (100-50)/0.5 = 100. The drag runs from bottom
             // right to top left, and the saved rectangle is (100,100,200,200).
-            void Mouse(string ev, int x, int y) => typeof(Control).GetMethod(ev, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-            Mouse("OnMouseDown", 150, 200);
-            Mouse("OnMouseMove", 100, 120);
-            Mouse("OnMouseUp", 50, 100);
+            Drag(pic, 150, 200, 50, 100);
             Find<TextBox>("TextName").Text = "駐車場";
             Find<TextBox>("TextUuid").Text = "u6";
             Find<RadioButton>("RadioCar").Checked = true;
@@ -77,6 +91,8 @@
             Assert.True(added.OpenTimes.Count == 7 && added.OpenTimes.All(t => t.Closed));
             Assert.False(added.IsOpen());
             Assert.Equal(2, CounterData.Areas.Count);
+            // Changing the opening times must not move the area.
+            Assert.Equal(new Rectangle(100, 100, 200, 200), added.Rect);
 
             DateTime now = DateTime.Now;
             // A log row for area 6 at the current time gives the delete something to remove.
@@ -94,5 +110,36 @@
             // After clearing the list, the file reloads with only area 5.
             Assert.Equal(5u, CounterData.Areas.Single().AreaNum);
         }
+
+        /// <summary>
+        /// どの角からドラッグしても、余白が上下・左右・なしのどれでも同じ画像座標になる（倍率は全て0.5）
+        /// </summary>
+        [Theory]
+        [InlineData(800, 600, 50, 100, 150, 200)]
+        [InlineData(800, 600, 150, 100, 50, 200)]
+        [InlineData(800, 600, 50, 200, 150, 100)]
+        [InlineData(600, 800, 100, 50, 200, 150)]
+        [InlineData(600, 800, 200, 150, 100, 50)]
+        [InlineData(800, 800, 50, 50, 150, 150)]
+        public void DragMapsToImageRect(int mapWidth, int mapHeight, int fromX, int fromY, int toX, int toY) {
+            ResetData(mapWidth, mapHeight);
+            int updated = 0;
+            var uc = new UCSetAreaView { UpdateData = () => updated++ };
+            uc.CreateControl();
+            uc.UCInit();
+            T Find<T>(string name) => (T)(object)uc.Controls.Find(name, true).Single();
+            var pic = Find<PictureBox>("PictureMap");
+            pic.ClientSize = new Size(400, 400);
+            Drag(pic, fromX, fromY, toX, toY);
+            Find<TextBox>("TextName").Text = "駐車場";
+            Find<TextBox>("TextUuid").Text = "u6";
+            Find<RadioButton>("RadioCar").Checked = true;
+            Find<Button>("ButtonSave").PerformClick();
+            Assert.Equal(1, updated);
+            // Reloading compares the rectangle written to areas.dat, not the one in memory.
+            CounterData.Areas = null;
+            Assert.True(CounterData.LoadAreas());
+            Assert.Equal(new Rectangle(100, 100, 200, 200), CounterData.Areas.Single(a => a.Uuid == "u6").Rect);
+        }
     }
 }
